Scale icons in the store tree lose part of the photo when its longer side is not close to a multiple of the icon size, and the white background can cover only part of the icon. Each icon should show the whole photo, in proportion, on a fully white square. Small photos must not be enlarged.

The thumbnail code picks one reduction factor, `tamanho`, from the longer side and divides both sides by it. The factor is an `int`, so `imagem.Width / dimensao` drops its fraction and the photo is reduced too little. The scaled longer side can then be greater than `dimensao`, and whatever falls outside the bitmap is lost. With `dimensao` at 32, a 63x63 photo gets a factor of 1 and stays 63x63, so only about its top-left quarter appears. A 200x100 photo gets a factor of 6 and becomes 33x16, which loses one column.

I make `tamanho` a `double` and keep the rest of the calculation as it is. The 63x63 photo then has a factor of 1.96875 and becomes 32x32, while 200x100 has a factor of 6.25 and becomes 32x16 with `posy` at 8. Rounding the integer factor up would also stop the cropping, but it would shrink 200x100 to 28x14 and waste space in an already small icon. I round the resulting sides instead of truncating them, because a floating-point quotient just under 32 would otherwise become 31.

The white fill has a related fault: it uses the source's width and height, although the surface being painted is the `dimensao` by `dimensao` bitmap. A 50x20 photo now scales to 32x13 and sits at row 9, but a fill 20 rows high would leave the strip below the photo transparent. Filling the whole square makes the background independent of the source size. This also changes icons from small photos, whose surroundings become white instead of partly transparent.

The lower bound of 1 on the factor stays, so a 20x10 photo keeps its size and its current position. A very long, thin photo such as 2000x10 would round its short side to 0 and draw nothing, so I keep each side at one pixel or more. A test should pin down the 63x63, 200x100 and 20x10 cases, and check for 50x20 that the corners of the bitmap are opaque white.

@@ -547,22 +547,23 @@
             if (imagem.Height > imagem.Width)
                 imagemVertical = true;
 
-            int tamanho = 0;
+            double tamanho = 0;
             int posx = 0;
             int posy = 0;
             int lado2 = 0;
             if (imagemVertical)
-                tamanho = Math.Max(1, imagem.Height / dimensao);
+                tamanho = Math.Max(1.0, (double)imagem.Height / dimensao);
             else
-                tamanho = Math.Max(1, imagem.Width / dimensao);
-
-            // Both sides are divided by the same factor. For 200x100 this gives 33x16; for a 20x10
-            // image the factor is 1, so the image stays 20x10 and is not enlarged.
-            int lado = imagem.Width / tamanho;
-            lado2 = imagem.Height / tamanho;
+                tamanho = Math.Max(1.0, (double)imagem.Width / dimensao);
+
+            // Both sides are divided by the same factor. For 200x100 this gives 32x16; for a 20x10
+            // image the factor is 1, so the image stays 20x10 and is not enlarged. A very thin
+            // image keeps at least one pixel on its shorter side.
+            int lado = Math.Max(1, (int)Math.Round(imagem.Width / tamanho));
+            lado2 = Math.Max(1, (int)Math.Round(imagem.Height / tamanho));
             // The shorter side is offset by half the difference between the scaled sides. For
-            // 200x100, posy = (33-16)/2 = 8, so the image is drawn at (0,8,33,16) inside the 32x32
-            // bitmap, with its last column outside it.
+            // 200x100, posy = (32-16)/2 = 8, so the image is drawn at (0,8,32,16) inside the 32x32
+            // bitmap.
             if (imagemVertical)
                posx = (lado2 - lado) / 2;
             else
@@ -590,10 +591,8 @@
                     // The `TileFlipXY` wrap mode makes interpolation at the image edges sample
                     // mirrored pixels instead of the transparent area outside the source.
                     wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    // The white fill covers the source's own width and height from the origin. For
-                    // a source smaller than `dimensao`, only that corner is filled and the rest of
-                    // the bitmap stays transparent.
-                    g.FillRectangle(Brushes.White, new RectangleF(0, 0, imagem.Width, imagem.Height));
+                    // The white fill covers the whole bitmap, whatever the size of the source.
+                    g.FillRectangle(Brushes.White, new RectangleF(0, 0, dimensao, dimensao));
                     g.DrawImage(imagem, rect, 0, 0, imagem.Width, imagem.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
